The live-data tests stop after two laps, so the five-lap fuel average is only ever checked while it still reads 0. Nothing shows the seven-lap history dropping its oldest lap, the best-lap reference after several laps, or the delta against the last lap once one exists. The settings test checks each screen prefix once and never shows an edit made after a read. The glance test presses only once. Extend the tests to cover these cases so that a regression in the rolling windows or the live reads fails a test.

The first fact drives two full laps, 100 s burning 2.5 and 99 s burning 2.4, and then half of a 101 s lap. It checks the best-lap reference, the delta against the best lap, the estimate built on it, the two-lap fuel average and the fuel projections. It also checks that FuelAvg5Laps is still 0 because only two laps exist. That is the only check on the five-lap average, so an average that never switched on, or one that kept summing every lap, would still pass. The same holds for Last7LapsData: with two laps it lists laps 1 and 2, and nothing shows what happens once there are more than seven.

The cleanest way to cover those windows is a second fact built the same way as the first, with a LiveDriver, DnrChronoProperties.Attach and AttachShared, and the same P helper. It needs enough whole laps to cross both limits. I don't want to stretch the first test, because its fuel arithmetic depends on exactly 2.5 laps covered, and adding laps would change every projection it checks.

I pick eight laps with fuel 2.0, 2.2, 2.4, 2.6, 2.8, 3.0, 3.2 and 3.4, so each average gives a round number. After four laps the five-lap average must still read 0.0. After the fifth lap it is (2.0 + 2.2 + 2.4 + 2.6 + 2.8) / 5 = 2.4. After all eight it must cover only the last five, (2.6 + 2.8 + 3.0 + 3.2 + 3.4) / 5 = 3.0. A running average over all eight laps would give 21.6 / 8 = 2.7, so that assertion tells the two apart. The two-lap average at the end is (3.2 + 3.4) / 2 = 3.3, and StintLaps should be 8.

The lap times are 100, 98, 99, 96, 101, 97, 102 and 98. The best, 96 s, is lap 4, so it lies inside the last seven. That keeps the best-lap check on Delta.MyBestReferenceLapTime separate from the question of whether a best lap that left the history is still kept, which these lines do not settle. With eight laps, Last7LapsData should hold lap numbers 2 to 8, oldest first, with times 98, 99, 96, 101, 97, 102, 98. That is the times array less its first entry, which Skip(1) from System.Linq gives directly. The file already imports System.Linq for Select, so no new using is needed.

I leave EstimatedFuelLapsRemaining and FuelNeededToFinish out of the new fact. The first test shows they use 2.45, the two-lap average, when only two laps exist. It does not show whether they switch to the five-lap figure once one is available, and pinning a guess there would only mislead.

The first fact also checks that Delta.T.VsLast is null before any frame, and never checks it again. After the second lap the last completed lap is 99 s, which is also the best. So the delta against the last lap must match the delta against the best, 0.91 at three digits, over the same half lap. Asserting that right after the VsMyBestLap check shows the value turns from null into a number once a lap exists. It also shows that the last-lap delta uses the same per-frame comparison. Today a VsLast that stayed null would pass.

The endurance settings fact attaches DNR8 with a getter over s.DnrEndurance and DNR68 with a getter over s.DnrEndurance68. It sets Theme to 2 and 3 and reads each value once. The comment explains that replacing the DNR68 object is seen. Nothing shows the other way a value can go stale, an edit to the same object after a read. I set s.DnrEndurance.Theme to 4 after the first reads. Then DNR8 must read 4 and DNR68 must still read 3. A property that cached its first value, or both prefixes reading one object, would fail there.

The FastGlance fact triggers and releases the action once in held mode, then switches to mode 1 and narrows the duration to 0. A glance that worked only on the first press would pass it. I add a second trigger and release while the mode is still 0, before the switch. Quick must read true again and then false. Placing it there keeps it in held mode with whatever duration the settings start with, so I don't depend on the unit or default of FastGlanceDuration. The mode 1 check that follows still holds, because the latest press is now even more recent, so the comment about being within FastGlanceDuration of the press stays true.

One value at work: under the present lines, a five-lap average that summed every lap would pass, because the only check on it is 0.0 with two laps. With the new fact, after eight laps that average reads 2.7 against the expected 3.0 and the test fails. In the same way, a history that never drops laps would list lap numbers 1 to 8 against the expected 2 to 8.

No production code changes and no existing assertion is loosened. Each new check sits beside the ones it extends, in the same style: Assert.Equal with a precision of 6 for fuel, 3 for the delta, and comments that show the arithmetic.

@@ -38,6 +38,9 @@
                 Assert.Equal(TimeSpan.FromSeconds(99), P("Delta.MyBestReferenceLapTime"));
                 // 101 p − 99 p over the last ten frames (p = 0.41…0.50).
                 Assert.Equal(0.91, (double)P("Delta.T.VsMyBestLap"), 3);
+                // The last lap (99 s) is also the best, so the delta against it is the same 0.91
+                // and no longer null.
+                Assert.Equal(0.91, (double)P("Delta.T.VsLast"), 3);
                 // The estimate is the 99 s best plus the current delta of 0.91.
                 Assert.Equal(99.91, ((TimeSpan)P("Delta.EstimatedLapTime")).TotalSeconds, 2);
                 Assert.Equal("MyBestLap", P("Delta.EstimatedLapTimeBasis"));
@@ -60,6 +63,43 @@
         }
 
         [Fact]
+        public void The_five_lap_average_and_the_seven_lap_history_roll_forward_as_laps_complete()
+        {
+            using (var d = new LiveDriver())
+            {
+                DnrChronoProperties.Attach(d.Pm, () => new DnrChronoSettings(), d.Live);
+                DnrEnduranceProperties.AttachShared(d.Pm, d.Live);
+                object P(string name) => d.Pm.GetPropertyValue("ValmeNiaPlugin.DNR.Data." + name);
+                d.Nd.TotalLaps = 30;
+                // Eight laps; the best (96 s) is the fourth, so it stays inside the last seven.
+                var times = new[] { 100.0, 98.0, 99.0, 96.0, 101.0, 97.0, 102.0, 98.0 };
+                var fuels = new[] { 2.0, 2.2, 2.4, 2.6, 2.8, 3.0, 3.2, 3.4 };
+
+                for (int i = 0; i < 4; i++)
+                    d.Lap(times[i], fuels[i]);
+                // Four laps are one short of five, so the five-lap average still reads 0.
+                Assert.Equal(0.0, P("FuelAvg5Laps"));
+
+                d.Lap(times[4], fuels[4]);
+                // (2.0 + 2.2 + 2.4 + 2.6 + 2.8) / 5 = 2.4 once the fifth lap is done.
+                Assert.Equal(2.4, (double)P("FuelAvg5Laps"), 6);
+
+                for (int i = 5; i < 8; i++)
+                    d.Lap(times[i], fuels[i]);
+                // Only the last five count: (2.6 + 2.8 + 3.0 + 3.2 + 3.4) / 5 = 3.0, where an
+                // average over all eight would be 2.7.
+                Assert.Equal(3.0, (double)P("FuelAvg5Laps"), 6);
+                Assert.Equal(3.3, (double)P("FuelAvg2Laps"), 6);
+                Assert.Equal(8, P("StintLaps"));
+                Assert.Equal(TimeSpan.FromSeconds(96), P("Delta.MyBestReferenceLapTime"));
+                var laps = (DnrLiveData.LapRecord[])P("Last7LapsData");
+                // Lap 1 has dropped out; laps 2 to 8 remain, oldest first.
+                Assert.Equal(new[] { 2, 3, 4, 5, 6, 7, 8 }, laps.Select(l => l.LapNumber));
+                Assert.Equal(times.Skip(1), laps.Select(l => l.LapTime.TotalSeconds));
+            }
+        }
+
+        [Fact]
         public void The_Endurance_settings_are_read_live_under_each_screen_prefix_beside_the_shared_values()
         {
             var pm = new PluginManager();
@@ -74,6 +114,10 @@
             s.DnrEndurance68 = new DnrEnduranceSettings { Theme = 3 };
 
             Assert.Equal(2, pm.GetPropertyValue("ValmeNiaPlugin.DNR8.Dash.RoadTheme"));
+            Assert.Equal(3, pm.GetPropertyValue("ValmeNiaPlugin.DNR68.Dash.RoadTheme"));
+            // An edit to the same DNR8 object after a read is seen too, and leaves DNR68 alone.
+            s.DnrEndurance.Theme = 4;
+            Assert.Equal(4, pm.GetPropertyValue("ValmeNiaPlugin.DNR8.Dash.RoadTheme"));
             Assert.Equal(3, pm.GetPropertyValue("ValmeNiaPlugin.DNR68.Dash.RoadTheme"));
             // SpotterDistance comes from AttachShared alone, under the DNR prefix with no screen
             // settings.
@@ -95,6 +139,11 @@
             Assert.Equal(true, Quick());
             pm.ReleaseAction("ValmeNiaPlugin.FastGlance");
             Assert.Equal(false, Quick());    // held: off on release
+            // A second press in held mode shows again and its release ends it once more.
+            pm.TriggerAction("ValmeNiaPlugin.FastGlance");
+            Assert.Equal(true, Quick());
+            pm.ReleaseAction("ValmeNiaPlugin.FastGlance");
+            Assert.Equal(false, Quick());
             // Switching to mode 1 after the release still reads true because the press is within
             // FastGlanceDuration; a duration of 0 ends it at once.
             s.FastGlanceMode = 1;
